ValidateMandatoryValues takes a showPopup argument, but nearly every failing check ignores it. Passing false still brings up an error dialog for a missing customer group or district, a gap in the name fields, a postal code of the wrong length, a missing or invalid e-mail address, or a bonus or newsletter conflict. The customer update screen calls it this way merely to ask whether the data could be saved, so users can be interrupted while still filling in the form. A silent call should show no dialog at all. Results, check order, message texts, log entries and calls with true must stay the same.

ValidateMandatoryValues answers two different questions. One is "may this customer be saved, and if not, tell the user why"; the other is just "may this customer be saved". The showPopup parameter, which defaults to true, is evidently meant to separate them. In the present code it separates them only at the very end, where the required-field popup sits behind `if (!valid && showPopup)`. Each earlier check that has a popup calls PopupCreator.ShowSimplePopup without looking at the flag.

The summary above the method even says so: every failure except a missing MainCustomer shows a popup whatever showPopup is. That is an accurate description of behaviour that makes the parameter misleading. A caller who writes false expects silence and gets it only if MainCustomer is missing or all the earlier checks happen to pass.

This matters because the silent form is in use. The customer update view model combines ValidateMandatoryValues(false) with a test for pending changes, and separately calls it with true before going ahead. The first is probably what decides whether saving is offered, so it is probably evaluated again and again as the user types. An error dialog from that path is at best noise, and at worst comes up for a field the user is just about to fill.

Take a customer whose e-mail is an empty string while group, district, names and postal codes are fine. Today a call with false reaches the IsNullOrEmpty check on the e-mail, logs "Keine E-Mail Adresse eingetragen", shows "Es muss eine gültige E-Mail-Adresse angegeben werden." and returns false. With the new behaviour the same call writes the same log entry and returns false, but no popup appears. A call with true still does all three things, with the same two texts.

A second example is a main postal code of "1234". Its length is 4, not 5, so the condition holds and the branch is entered. With false, the present code puts "Postleitzahlen müssen fünfstellig angegeben werden." on the screen, although someone may simply not have typed the last digit yet. Afterwards the silent call only logs and returns false. Once the code is "12345" this check no longer fires in either mode, exactly as now.

The smallest conceivable fix is to put an `if (showPopup)` in front of each popup call. I don't like it, because it repeats the same decision in every branch, and forgetting it in one branch is precisely the mistake the method already contains. The failing branches that have a popup all share one shape: log something, show a "Fehler" popup, return false. I prefer to give that shape a single home, a private method RejectCustomer, which takes the log text, the popup text and the flag.

RejectCustomer returns false, so a failing branch becomes one return statement. That keeps the early exit visible where the condition is, and whoever adds a check later has to pass showPopup along to call it at all. I keep it private because it only makes sense inside this validation, and deriving view models have no reason to end a check on its behalf.

Another route would be to split the method into a pure check that returns an error message and a wrapper that displays it. It is a cleaner separation on paper, but it changes more of the structure than the fault calls for. The existing signature already expresses what callers want; it only has to be honoured. Keeping the signature and the default also means no caller has to change.

The log text and the popup text stay separate arguments. For the name and newsletter checks they are identical, but for the group check the log says "GroupId nicht definiert" while the user reads "Es muss eine Kundengruppe angegeben werden.", and the postal code and bonus texts differ by a full stop. Collapsing them would alter either the log or the dialog, and neither is part of this problem. The wording of every message therefore stays as it is, including the slightly odd "angeben werden" in the newsletter message.

I also have to decide whether silent calls should still log. The earlier checks write their log entry today regardless of the flag, so RejectCustomer logs unconditionally and only the popup depends on showPopup. Silencing the log as well might be reasonable if the method runs often, but it would take away diagnostic output that nobody has asked to lose, and the parameter's name speaks only of the popup.

The required-field check at the end is the exception, since there the log entry is also behind showPopup. I route it through RejectCustomer too, so that all the dialogs come from one place, but I leave its outer condition alone. A silent call with a blank required field therefore still reaches `return valid;` without logging, as it does now. Dropping showPopup from that condition would look more uniform, but it would add a log entry on silent calls, which is a separate decision.

Order and results do not move. Each condition stays where it is, and the first one that fails still ends the method with false. With true or with the default argument, the user sees the same single popup as before. One small thing to check is whether Logger.Log records the name of the calling method; if it does, those entries would carry the helper's name instead, while the message itself stays the same.

Two comments would become wrong and have to follow. The description at the top of the file says the first failure comes with a log entry and mostly an error popup, which no longer fits a silent call. The method summary states the old rule outright, so it needs to say what showPopup now means for every check, and to keep the two special cases: a missing MainCustomer is only logged, and a blank required field is logged only together with its popup.

A test should use a popup creator that counts calls and a customer that breaks one rule at a time: group, district, each name gap, both postal codes, empty and malformed e-mail, and a failing bonus check. For each, false must give a false result and zero popups, and true must give a false result and exactly one popup with the current text. A customer missing only a required field such as the city belongs in the same set, as does a complete one that returns true with no popup in either mode.

@@ -5,8 +5,8 @@
  * newsletter entry. The add, delete and check methods each copy the main customer's attribute
  * list, change the copy and assign it back. Changes to the newsletter attribute (name id 6) also
  * rewrite or clear the e-mail field. ValidateMandatoryValues runs ordered checks on the main
- * customer, stops at the first failure with a log entry and mostly an error popup, and returns
- * whether the data may be saved.
+ * customer, stops at the first failure, usually with a log entry and, if the caller wants one, an
+ * error popup, and returns whether the data may be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -337,9 +337,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure returns false. Every failure except a
-        /// missing MainCustomer shows a popup whatever showPopup is; showPopup only controls the
-        /// final required-field popup.
+        /// Checks run in a fixed order and the first failure returns false. With showPopup true the
+        /// user sees an error popup for that failure; with showPopup false nothing is shown, so the
+        /// method can be called just to find out whether the data may be saved. A missing
+        /// MainCustomer is only logged, and a blank required field is logged only together with its
+        /// popup.
         /// </summary>
         public bool ValidateMandatoryValues(bool showPopup = true)
         {
@@ -356,10 +358,10 @@
             {
                 if (string.IsNullOrEmpty(Customer.MainCustomer.Address.Name3))
                 {
-                    Logger.Log("Name 4 kann nur angegeben werden, wenn Name 3 ebenfalls angegeben ist.");
-                    PopupCreator.ShowSimplePopup(
-                        new PopupOptions("Fehler", "Name 4 kann nur angegeben werden, wenn Name 3 ebenfalls angegeben ist."));
-                    return false;
+                    return RejectCustomer(
+                        "Name 4 kann nur angegeben werden, wenn Name 3 ebenfalls angegeben ist.",
+                        "Name 4 kann nur angegeben werden, wenn Name 3 ebenfalls angegeben ist.",
+                        showPopup);
                 }
             }
 
@@ -367,10 +369,10 @@
             {
                 if (string.IsNullOrEmpty(Customer.MainCustomer.Address.Name2))
                 {
-                    Logger.Log("Name 3 kann nur angegeben werden, wenn Name 2 ebenfalls angegeben ist.");
-                    PopupCreator.ShowSimplePopup(
-                        new PopupOptions("Fehler", "Name 3 kann nur angegeben werden, wenn Name 2 ebenfalls angegeben ist."));
-                    return false;
+                    return RejectCustomer(
+                        "Name 3 kann nur angegeben werden, wenn Name 2 ebenfalls angegeben ist.",
+                        "Name 3 kann nur angegeben werden, wenn Name 2 ebenfalls angegeben ist.",
+                        showPopup);
                 }
             }
 
@@ -378,24 +380,26 @@
             {
                 if (string.IsNullOrEmpty(Customer.MainCustomer.Address.Name1))
                 {
-                    Logger.Log("Name 2 kann nur angegeben werden, wenn Name 1 ebenfalls angegeben ist.");
-                    PopupCreator.ShowSimplePopup(
-                        new PopupOptions("Fehler", "Name 2 kann nur angegeben werden, wenn Name 1 ebenfalls angegeben ist."));
-                    return false;
+                    return RejectCustomer(
+                        "Name 2 kann nur angegeben werden, wenn Name 1 ebenfalls angegeben ist.",
+                        "Name 2 kann nur angegeben werden, wenn Name 1 ebenfalls angegeben ist.",
+                        showPopup);
                 }
             }
 
             if (string.IsNullOrWhiteSpace(Customer.MainCustomer.GroupId))
             {
-                Logger.Log("GroupId nicht definiert");
-                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", "Es muss eine Kundengruppe angegeben werden."));
-                return false;
+                return RejectCustomer(
+                    "GroupId nicht definiert",
+                    "Es muss eine Kundengruppe angegeben werden.",
+                    showPopup);
             }
             if (string.IsNullOrWhiteSpace(Customer.MainCustomer.DistrictId))
             {
-                Logger.Log("DistrictId nicht definiert");
-                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", "Die Bezirksnummer ist nicht definiert."));
-                return false;
+                return RejectCustomer(
+                    "DistrictId nicht definiert",
+                    "Die Bezirksnummer ist nicht definiert.",
+                    showPopup);
             }
             // Each postal code is checked only when it is not blank, and then it must be exactly
             // five characters. A blank pobox code passes; a blank main postal code is caught by
@@ -403,42 +407,44 @@
             if (!string.IsNullOrWhiteSpace(Customer.MainCustomer.Address.Location.PostalCode) && Customer.MainCustomer.Address.Location.PostalCode.Length != 5 ||
                 (!string.IsNullOrWhiteSpace(Customer.MainCustomer.Address.Location.PoboxPostalCode) && Customer.MainCustomer.Address.Location.PoboxPostalCode.Length != 5))
             {
-                Logger.Log("Postleitzahlen müssen fünfstellig angegeben werden");
-                PopupCreator.ShowSimplePopup(
-                    new PopupOptions("Fehler", "Postleitzahlen müssen fünfstellig angegeben werden."));
-                return false;
+                return RejectCustomer(
+                    "Postleitzahlen müssen fünfstellig angegeben werden",
+                    "Postleitzahlen müssen fünfstellig angegeben werden.",
+                    showPopup);
             }
             // This check uses empty-only rules, so an address made of spaces passes it and is left
             // to the format check that follows.
             if (string.IsNullOrEmpty(Customer.MainCustomer.Address.EMail))
             {
-                Logger.Log("Keine E-Mail Adresse eingetragen");
-                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", "Es muss eine gültige E-Mail-Adresse angegeben werden."));
-                return false;
+                return RejectCustomer(
+                    "Keine E-Mail Adresse eingetragen",
+                    "Es muss eine gültige E-Mail-Adresse angegeben werden.",
+                    showPopup);
             }
             if (!string.IsNullOrEmpty(Customer.MainCustomer.Address.EMail) && !Validation.IsValidEmailAddress(Customer.MainCustomer.Address.EMail))
             {
-                Logger.Log("E-Mail nicht gültig");
-                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", "Die E-Mail-Adresse ist nicht gültig."));
-                return false;
+                return RejectCustomer(
+                    "E-Mail nicht gültig",
+                    "Die E-Mail-Adresse ist nicht gültig.",
+                    showPopup);
             }
 
             // The bonus rule itself lives in CustomerService.CheckBonus; only its boolean result
             // is used here.
             if (!CustomerService.CheckBonus(Customer.MainCustomer))
             {
-                Logger.Log("Bonussumme kann nur in Verbindung mit Bonusprozentsatz eingegeben werden");
-                PopupCreator.ShowSimplePopup(
-                    new PopupOptions("Fehler", "Bonussumme kann nur in Verbindung mit Bonusprozentsatz eingegeben werden."));
-                return false;
+                return RejectCustomer(
+                    "Bonussumme kann nur in Verbindung mit Bonusprozentsatz eingegeben werden",
+                    "Bonussumme kann nur in Verbindung mit Bonusprozentsatz eingegeben werden.",
+                    showPopup);
             }
 
             if (!CheckEmail(Customer.MainCustomer))
             {
-                Logger.Log("Es muss eine E-Mail Adresse angeben werden, da der Newsletter abonniert ist.");
-                PopupCreator.ShowSimplePopup(
-                    new PopupOptions("Fehler", "Es muss eine E-Mail Adresse angeben werden, da der Newsletter abonniert ist."));
-                return false;
+                return RejectCustomer(
+                    "Es muss eine E-Mail Adresse angeben werden, da der Newsletter abonniert ist.",
+                    "Es muss eine E-Mail Adresse angeben werden, da der Newsletter abonniert ist.",
+                    showPopup);
             }
 
             // Required fields: Name1, street, postal code and city must not be blank. Here
@@ -454,11 +460,30 @@
 
             if (!valid && showPopup)
             {
-                Logger.Log("Pflichtfelder nicht ausgefüllt");
-                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", "Mindestens ein Pflichtfeld wurde nicht ausgefüllt."));
+                return RejectCustomer(
+                    "Pflichtfelder nicht ausgefüllt",
+                    "Mindestens ein Pflichtfeld wurde nicht ausgefüllt.",
+                    showPopup);
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Ends a failed check of ValidateMandatoryValues: always writes the log entry, shows the
+        /// error popup only when showPopup is true, and returns false so that the failing branch
+        /// can return the result directly.
+        /// </summary>
+        private bool RejectCustomer(string logMessage, string popupMessage, bool showPopup)
+        {
+            Logger.Log(logMessage);
+
+            if (showPopup)
+            {
+                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", popupMessage));
+            }
+
+            return false;
         }
 
         /// <summary>
